The slingshot has an aiming line, but nothing can switch it on, so players never see it. Even if it were switched on, it is only a straight 100-unit line from the bear. It ignores the lane walls that bounce the bear, and it does not show whether the current pull is long enough to fire. Designers need a toggle in the inspector and one at runtime. While dragging, the line should follow the bear's path off the walls and change colour when a release would be cancelled as too short. A stale line should never be left on screen.

Today `_trayectoryEnabled` is a private bool that nothing ever assigns, so it is always false. Start grabs the LineRenderer and disables it. On mouse-down the line is switched on only when `_trayectoryEnabled` is true. During a drag it is drawn only under `_trayectoryLine && _trayectoryEnabled`. So the whole preview path is dead code. Start also logs the "No line renderer" warning whether or not anyone wants a preview, which is noise for scenes that never use one.

The drawing itself is two points: the visual bear's position, and that position plus `visualBear.transform.forward * 100`. With the bear at z = -5 and facing +z, the line runs to z = 95 straight through whatever is in the way. Yet the lane has walls, and OnControllerColliderHit reflects the velocity about the wall normal and forces the z component forward. A straight line promises a path the bear will not take as soon as it is aimed at a bumper.

The line also says nothing about the one thing the release logic decides from the pull alone. If `Mathf.Abs(_initailPosition.z - transform.position.z)` is under MINIMUM_Z_DRAG_DISTANCE_FOR_SHOOT (2), ResetShoot runs instead of a launch. A player who pulls 1.5 units back sees the same aiming line as one who pulls 5, and only learns on release that nothing happened.

First I make the preview controllable. A public inspector bool, off by default, keeps current scenes unchanged. Start derives `_trayectoryEnabled` from it and from whether a LineRenderer exists. The warning now fires only when a preview was asked for and no renderer is attached. For options screens I add a public property that sets the same flag at runtime. It can only turn the preview on when a renderer is present, and turning it off hides a visible line at once. If the property is set before Start, the renderer is still null, so the flag reads false. Start then recomputes it from the inspector bool the setter also wrote, so the request is not lost. I considered simply making `_trayectoryEnabled` public. That would let callers enable it without a renderer, and the mouse-down branch dereferences `_trayectoryLine` without a null check, so that would break.

Second, the drawing moves into its own method, called on mouse-down and on every drag update where the bear actually moves. Calling it on mouse-down matters. Otherwise the line is enabled showing whatever positions it held from the previous shot until the pointer first passes over the active or reset area.

The path starts at the visual bear with its forward direction flattened to the ground plane, so a slightly tilted model does not send the ray into the ice. If flattening leaves almost nothing, it falls back to Vector3.forward. The ray is cast with Physics.DefaultRaycastLayers minus the drag layer. The drag areas are large boxes on that layer and would otherwise stop the line immediately. Using the default-layers base also keeps Ignore Raycast objects out, as a plain Physics.Raycast would.

I use RaycastAll and choose the nearest acceptable hit rather than a single Raycast. The lane has several trigger volumes that OnTriggerEnter reacts to: the end lane, the opaque start and the pin check and count colliders. A single raycast would probably stop on the first of them, because raycasts hit triggers by default. Triggers are skipped, and so are colliders belonging to this object, the visual bear or the slingshot instance. The bear should not block its own preview, and the slingshot probably has geometry around the bear.

When the nearest solid hit is tagged Definitions.WALL_TAG, the direction is reflected about the hit normal with Vector3.Reflect, the same call the wall handler uses. Then y is flattened and z is made non-negative. That mirrors the handler's `Mathf.Max(Mathf.Abs(_moveSpeed.z), 20.0f)`, which always sends the bear forward after a wall. The preview only tracks direction, not the 20-unit speed floor, so it is a guide to the path and not a simulation of timing.

The next ray starts a tiny offset off the wall so it does not re-hit the surface it just left. The total length stays at 100 units, as before. Each bounce subtracts the distance travelled, and at most TRAJECTORY_MAX_BOUNCES (3) bounces are followed. Any other solid object, such as a pin, a crate or the cave, ends the line at the hit point.

Here is an example. The bear faces (0.6, 0, 0.8) and a wall with normal (-1, 0, 0) lies 10 units away. The old code draws one segment 100 units long straight through the wall. The new code draws a segment ending at the wall, then continues along (-0.6, 0, 0.8) for the remaining 90 units, or until the next wall or object. Aimed straight down an empty lane, both versions give the same two points: the bear, and the bear plus 100 along +z.

The colour comes from exactly the check the release uses, `Mathf.Abs(_initailPosition.z - transform.position.z) >= MINIMUM_Z_DRAG_DISTANCE_FOR_SHOOT`. It takes two inspector colours, green when armed and red when a release would cancel. With the start at z 0 and the bear at z -1.5, the difference is 1.5, so the line is red, and releasing would reset the shot. At z -3 the difference is 3, so it is green and the release goes on to the area raycast. The colour cannot predict a cancel caused by releasing outside the active drag area. That depends on where the pointer lifts, not on the pull, so green means "long enough", not "guaranteed to fire".

The point array is sized for the starting point plus one endpoint per loop iteration. The loop runs at most TRAJECTORY_MAX_BOUNCES + 1 times, so MAX + 2 slots never overflow. The vertex count is set to the number of points actually produced before positions are written. A degenerate reflection that flattens to almost zero ends the line rather than casting a zero-length direction.

Stale lines come next. Mouse-up already hides the line, but a drag can end in other ways. ResetShoot cancels it. SetReadyToPlay(false) stops Update from running ApplyShootMechanic, so no mouse-up is ever processed, and the ad system or brand boost manager blocking drag has the same effect. Restore begins a new turn on the same object, and the LineRenderer lives on this gameObject, so it is not destroyed with the bear and camera. A small hide helper is called from ResetShoot, from SetReadyToPlay when the value is false, from Restore and from the property setter. Restore and Restart keep their order otherwise. SetReadyToPlay(true) behaves as before.

Nothing callers use changes: isInGutter, Restore, ChangePlayer, the public fields set by the scene builder, and the return-bear calls keep their signatures and results. With the inspector toggle at its default the behaviour is identical except that the LineRenderer warning no longer appears.

A test should cover four things. With the toggle off, mouse-down and drag never enable the line. With it on and a renderer present, an unobstructed drag gives exactly two vertices 100 units apart. Aiming at a wall-tagged collider gives a third vertex with a reflected, forward-going direction. A pull of 1.5 shows the cancel colour and a pull of 3 the armed colour. SetReadyToPlay(false) in the middle of a drag hides the line, and a trigger in the lane does not shorten it.

@@ -41,6 +41,13 @@
 	private const float MINIMUM_X_POSITION_ALLOWED_WHILE_DRAGGING = -5f;
 	private const float MAXIMUM_Z_POSITION_ALLOWED_WHILE_DRAGGING = 4.95f;
 	private const float MINIMUM_Z_POSITION_ALLOWED_WHILE_DRAGGING = -9.15f;
+	/// <summary>
+	/// Total length of the aiming line, how many wall bounces it follows, and how far past a wall
+	/// the next ray starts so it does not hit the same surface again.
+	/// </summary>
+	private const float TRAJECTORY_PREVIEW_LENGTH = 100f;
+	private const int TRAJECTORY_MAX_BOUNCES = 3;
+	private const float TRAJECTORY_SURFACE_OFFSET = 0.01f;
 	
 	public ScoreboardManager scoreManager; 
 	public Transform finishLineReference;
@@ -54,7 +61,20 @@
 	public Transform resetArea;
 	public SlingshotCamera slingshotCamera;
 	public Transform validDragArea;
+	/// <summary>
+	/// Shows the aiming line while dragging; it only appears when a LineRenderer is attached.
+	/// </summary>
+	public bool showTrajectoryPreview = false;
+	/// <summary>
+	/// Aiming line colour while the pull is long enough to fire, and while a release would be
+	/// cancelled as too short.
+	/// </summary>
+	public Color armedTrajectoryColor = Color.green;
+	public Color cancelTrajectoryColor = Color.red;
     protected LineRenderer _trayectoryLine;
+    /// <summary>
+    /// True only when the preview is requested and a LineRenderer is attached.
+    /// </summary>
     private bool _trayectoryEnabled;
     /// <summary>
     /// Read at Start; ResetShoot restores it and dragging widens the view from it.
@@ -109,6 +129,24 @@
     {
         get { return _isInGutter; }
         set { _isInGutter = value; }
+    }
+
+    /// <summary>
+    /// Turns the aiming line on or off at runtime; it can only turn on when a LineRenderer is
+    /// attached, and turning it off hides a line that is showing.
+    /// </summary>
+    public bool TrajectoryPreviewEnabled
+    {
+        get { return _trayectoryEnabled; }
+        set
+        {
+            showTrajectoryPreview = value;
+            _trayectoryEnabled = value && _trayectoryLine != null;
+            if(!_trayectoryEnabled)
+            {
+                HideTrajectoryPreview();
+            }
+        }
     }
 
 	/// <summary>
@@ -125,13 +163,14 @@
         _trayectoryLine = this.gameObject.GetComponent<LineRenderer>();
         if (_trayectoryLine)
             _trayectoryLine.enabled = false;
+        _trayectoryEnabled = showTrajectoryPreview && _trayectoryLine != null;
 		SetMainPlayerName ();
 		if(playerName)
 		{
 			playerName.gameObject.SetActiveRecursively(false);
 		}
         
-		if (!_trayectoryLine)
+		if (showTrajectoryPreview && !_trayectoryLine)
 		{
 			Debug.LogWarning("No line renderer was attached to the player to paint the tube trayectory");
 		}
@@ -191,6 +230,7 @@
         this.sprintJoint.position = this.ballJoint.position;
         this.followBallCamera.ChangeCameraFielOfView(this._initialFieldOfView);
         this.followBallCamera.UpdateStartCameraPosition();
+        HideTrajectoryPreview();
     }
 
     /// <summary>
@@ -240,6 +280,7 @@
 				if(_trayectoryEnabled)
 				{
 					_trayectoryLine.enabled = true;
+					UpdateTrajectoryPreview();
 				}
                 // Pressing during the first left-right tutorial step moves the tutorial to the
                 // second step and restarts its gesture animation.
@@ -398,14 +439,113 @@
 					if(_trayectoryLine && _trayectoryEnabled)
 					{
 						_trayectoryLine.enabled = true;
-						// Draws the line from the bear 100 units along its forward direction.
-						_trayectoryLine.SetPosition(0, visualBear.transform.position);
-						_trayectoryLine.SetPosition(1, visualBear.transform.position + visualBear.transform.forward * 100);
+						UpdateTrajectoryPreview();
 					}
 				}
 			}
         }
 
+    }
+
+    /// <summary>
+    /// Draws the aiming line from the visual bear along its flattened forward direction for
+    /// TRAJECTORY_PREVIEW_LENGTH units in total. At a wall it bends the way a wall hit turns the
+    /// bear: the direction is reflected about the wall normal and its z is kept forward. It stops
+    /// at the first solid object that is not a wall or after TRAJECTORY_MAX_BOUNCES bounces. The
+    /// line takes the armed colour only when the pull is long enough that a release would not be
+    /// cancelled as too short.
+    /// </summary>
+    private void UpdateTrajectoryPreview()
+    {
+        bool pullLongEnough = Mathf.Abs(_initailPosition.z - transform.position.z) >= MINIMUM_Z_DRAG_DISTANCE_FOR_SHOOT;
+        Color lineColor = pullLongEnough ? armedTrajectoryColor : cancelTrajectoryColor;
+        _trayectoryLine.SetColors(lineColor, lineColor);
+
+        Vector3 direction = visualBear.transform.forward;
+        direction.y = 0f;
+        if(direction.sqrMagnitude < 0.0001f)
+        {
+            direction = Vector3.forward;
+        }
+        direction.Normalize();
+
+        // Drag areas are large boxes on their own layer and would stop the line at once.
+        int layerMask = Physics.DefaultRaycastLayers & ~(1 << LayerMask.NameToLayer(Definitions.DRAG_LAYER));
+        Vector3[] points = new Vector3[TRAJECTORY_MAX_BOUNCES + 2];
+        int pointCount = 0;
+        Vector3 origin = visualBear.transform.position;
+        float remainingLength = TRAJECTORY_PREVIEW_LENGTH;
+        points[pointCount++] = origin;
+
+        for(int bounce = 0; bounce <= TRAJECTORY_MAX_BOUNCES; bounce++)
+        {
+            RaycastHit hit;
+            if(!FindTrajectoryObstacle(origin, direction, remainingLength, layerMask, out hit))
+            {
+                points[pointCount++] = origin + direction * remainingLength;
+                break;
+            }
+
+            points[pointCount++] = hit.point;
+            remainingLength -= hit.distance;
+            if(hit.collider.gameObject.tag != Definitions.WALL_TAG || remainingLength <= 0f)
+            {
+                break;
+            }
+
+            // Same reflection as a wall hit, with the forward z kept positive like the bounce.
+            direction = Vector3.Reflect(direction, hit.normal);
+            direction.y = 0f;
+            direction.z = Mathf.Abs(direction.z);
+            if(direction.sqrMagnitude < 0.0001f)
+            {
+                break;
+            }
+            direction.Normalize();
+            origin = hit.point + direction * TRAJECTORY_SURFACE_OFFSET;
+        }
+
+        _trayectoryLine.SetVertexCount(pointCount);
+        for(int i = 0; i < pointCount; i++)
+        {
+            _trayectoryLine.SetPosition(i, points[i]);
+        }
+    }
+
+    /// <summary>
+    /// Finds the nearest solid collider along the ray, skipping triggers and the bear's and
+    /// slingshot's own colliders.
+    /// </summary>
+    private bool FindTrajectoryObstacle(Vector3 origin, Vector3 direction, float length, int layerMask, out RaycastHit closestHit)
+    {
+        closestHit = new RaycastHit();
+        bool found = false;
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction, length, layerMask);
+        foreach(RaycastHit candidate in hits)
+        {
+            Transform candidateTransform = candidate.collider.transform;
+            if(candidate.collider.isTrigger ||
+               candidateTransform.IsChildOf(transform) ||
+               candidateTransform.IsChildOf(visualBear.transform) ||
+               candidateTransform.IsChildOf(slingShootInstance.transform))
+            {
+                continue;
+            }
+            if(!found || candidate.distance < closestHit.distance)
+            {
+                closestHit = candidate;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    private void HideTrajectoryPreview()
+    {
+        if(_trayectoryLine)
+        {
+            _trayectoryLine.enabled = false;
+        }
     }
 
     /// <summary>
@@ -755,6 +895,11 @@
 	{
 
 		_readyToPlay = pValue;
+		// Drag input stops while not ready, so no release would hide a line left showing.
+		if(!pValue)
+		{
+			HideTrajectoryPreview();
+		}
 		if(pValue)
 		{
 			if(RegularGameplayManager.Singleton.CurrentPlayerIndex == 0)
@@ -870,6 +1015,7 @@
 		_shoot = false;
         _readyToRestore = false;
 		_currentState = CHARACTER_STATE.IDLE;
+		HideTrajectoryPreview();
 		
 		if(_controls)
 		{
